The two constructors of OCIGESGeom_SplineCurve that take a native handle repeat the same copy, cleanup and ownership sequence, and differ only in the ownership value they store. Anyone changing how the handle is copied or how a failed construction is cleaned up has to make the same change twice, and a missed one would let the two forms drift apart. Keep that sequence in one place and make the class free of needless intermediate locals, so it is easier to read. Every public signature, stored value and cleanup step must stay as it is today.

The class has two constructors that take a raw handle, and both do the same work. Each asks Module1.cwns for 8 bytes, copies the long at handle into that slot, calls Module1.cwnp on it, stores the slot in NativeHandle and then sets _isOwner. The one-argument form stores true, while the other stores whatever isOwner holds. The comment beside that assignment in the longer form even says it is the only difference. So the duplication is already acknowledged in the source, just not acted on.

This matters because the duplicated part is the delicate part. It holds a pointer copy, a call on the new slot, an inner finally that passes the slot to Module1.___CxxCallUnwindDelDtor when something throws, and an outer finally that calls base.Dispose(true). A correction to any of these has to land in both constructors, and nothing would complain if it landed in only one. The explanatory comments about null results and unwinding also sit only in the one-argument form, so a reader who opens the other one gets no help.

The simplest cure is constructor chaining. The one-argument form can become a call to this(handle, true) with an empty body. The two-argument form already accepts the ownership value as a parameter, so it is the general case and needs no new member or signature. Both forms start from base((OCDummy) null) today, and after chaining the base is still built that way, once, through the longer form.

I consider a private static method that returns the copied slot, with both constructors calling it. That would share the inner try, but it would leave two copies of the outer try, the NativeHandle assignment and the Dispose path. Since the ownership value is the only variable, chaining removes all of it and adds no helper with a single real caller. Going the other way, with the longer form calling the shorter and then overwriting _isOwner, would be worse, because the object would briefly claim ownership it was not given.

The failure path needs the most care. Today, if the copy or Module1.cwnp throws, flag2 is still false, the inner finally hands ptr to the unwind call, and then the outer finally sees flag as false and calls base.Dispose(true). With chaining, the exception leaves the two-argument constructor after exactly those two steps, and the body of the one-argument form never runs. For that reason the short form must not keep its own try and finally: they could not guard the chained call, and they would only suggest a protection that is not there. Dispose is therefore still called once from this class per failed construction.

While the sequence is being reduced to one copy, its locals can go too. The variable value is either ptr, when ptr is non-null, or null, when ptr is null. In both branches it equals ptr, and value2 merely carries it out of the inner try. Assigning ptr directly to NativeHandle gives the same pointer in every case, so the else branch and both extra variables serve no purpose. The if around the copy has to stay, because writing through a null slot would be a new failure.

The flags get a similar but smaller trim. The variable flag3 is set to true only to be copied into flag on the next line, and the OCDummy constructor does the same with its flag2. Setting flag to true directly keeps the same order: it is still the last statement of the outer try, which is what makes any earlier failure reach Dispose. The inner flag2 of the handle constructor is different, since its finally really tests it, so that one remains. GetHandle likewise stores a cast in result and returns it at once, and can simply return the cast.

Take a concrete input: handle points at a long holding 0x1000, and Module1.cwns returns a slot at 0x5000. Under the present lines, the one-argument form writes 0x1000 to the slot, calls Module1.cwnp on it, sets value and value2 to 0x5000, stores that in NativeHandle and sets _isOwner to true. Under the new lines it passes the handle and true to the longer form, which writes the same 0x1000, makes the same call, stores 0x5000 directly and sets _isOwner to true. With isOwner passed as false, the longer form stores the same pointer and false, both before and after.

The other input worth checking is a null result from Module1.cwns. At present the if is skipped, value becomes null, flag2 turns true and NativeHandle ends up null with no exception. In the new form the if is skipped as well, flag2 turns true and ptr, which is null, goes into NativeHandle. In neither case is handle dereferenced, and _isOwner is still set from the requested value. The comment describing that outcome stays correct.

The comments have to follow the code. The notes on reading the first long, on the null slot and on the unwind call move into the two-argument constructor, since that is now where those things happen. The remark about the only difference becomes a short note that the one-argument form passes true. The header says each pointer constructor performs the copy itself, so it should say that one does the work and the other forwards to it.

For callers, all three constructors and GetHandle keep their signatures and results. The only thing I can think of that shows from outside is one more constructor frame in a stack trace when construction through the short form fails. I do not know of any code that relies on that, and it would be an odd thing to depend on. The NativeHandle assignment still receives a Handle_IGESGeom_SplineCurve pointer, as it does now, so the types line up without a further cast.

A test should pin down that both handle constructors yield a GetHandle slot whose long equals the one at the source, and that the slot is not the source address itself. It should also check that the short form owns its handle, that the long form honours both true and false, and that the OCDummy form returns null from GetHandle. The throwing path is harder to reach, because it probably needs a way to make Module1.cwnp fail. If that can be arranged, one cleanup of the slot followed by one Dispose call is the behaviour to assert for both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Handle_IGESGeom_SplineCurve under OCIGESData_IGESEntity. The base is built with a
- * null OCDummy. Each pointer constructor copies the 8 bytes at handle into a fresh slot from
- * Module1.cwns, calls Module1.cwnp on that slot and keeps it as NativeHandle. The OCDummy
+ * null OCDummy. The constructor taking handle and isOwner copies the 8 bytes at handle into a
+ * fresh slot from Module1.cwns, calls Module1.cwnp on that slot and keeps it as NativeHandle. The
+ * constructor taking only handle forwards to it with isOwner set to true. The OCDummy
  * constructor attaches nothing, and GetHandle casts NativeHandle back to
  * Handle_IGESGeom_SplineCurve.
  */
@@ -14,7 +15,11 @@
 	public class OCIGESGeom_SplineCurve : OCIGESData_IGESEntity
 	{
 		/// <exclude/>
-		public unsafe OCIGESGeom_SplineCurve(void* handle) : base((OCDummy) null) {
+		public unsafe OCIGESGeom_SplineCurve(void* handle) : this(handle, true) {
+		}
+
+		/// <exclude/>
+		public unsafe OCIGESGeom_SplineCurve(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
 			bool flag = false;
 			try {
 				// The first long at handle is read, so handle must be non-null and 8 bytes long.
@@ -22,18 +27,11 @@
 				// no exception.
 				Handle_IGESGeom_SplineCurve* ptr = (Handle_IGESGeom_SplineCurve*) Module1.cwns(8uL);
 				bool flag2 = false;
-				Handle_IGESGeom_SplineCurve* value;
-				Handle_IGESGeom_SplineCurve* value2;
 				try {
 					if (ptr != null) {
 						*(long*) ptr = *(long*) handle;
 						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
 					}
-					else {
-						value = null;
-					}
-					value2 = value;
 					// If the copy or Module1.cwnp throws first, flag2 stays false and the finally
 					// hands ptr and Module1.avnj to Module1.___CxxCallUnwindDelDtor.
 					flag2 = true;
@@ -43,50 +41,12 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
-				this._isOwner = true;
-				bool flag3 = true;
-				flag = flag3;
-			}
-			finally {
+				this.NativeHandle = ptr;
+				// The one-argument form passes true here.
+				this._isOwner = isOwner;
 				// Because the outer flag is set last, any failure in the steps above also reaches
 				// base.Dispose(true).
-				if (!flag) {
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <exclude/>
-		public unsafe OCIGESGeom_SplineCurve(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
-			bool flag = false;
-			try {
-				Handle_IGESGeom_SplineCurve* ptr = (Handle_IGESGeom_SplineCurve*) Module1.cwns(8uL);
-				bool flag2 = false;
-				Handle_IGESGeom_SplineCurve* value;
-				Handle_IGESGeom_SplineCurve* value2;
-				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					flag2 = true;
-				}
-				finally {
-					if (!flag2) {
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
-					}
-				}
-				this.NativeHandle = value2;
-				// This is the only difference from the one-argument form, which stores true.
-				this._isOwner = isOwner;
-				bool flag3 = true;
-				flag = flag3;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
@@ -100,8 +60,7 @@
 			bool flag = false;
 			try {
 				this.NativeHandle = null;
-				bool flag2 = true;
-				flag = flag2;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
@@ -113,8 +72,7 @@
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IGESGeom_SplineCurve* GetHandle() {
-			Handle_IGESGeom_SplineCurve* result = (Handle_IGESGeom_SplineCurve*) this.NativeHandle;
-			return result;
+			return (Handle_IGESGeom_SplineCurve*) this.NativeHandle;
 		}
 	}
 }
